Renaming a provider in the providers screen leaves its applications behind. Applications point at a provider by name, so after a rename they still carry the old name and no longer belong to any listed provider. Renaming a provider to a name another provider already has, or to the hidden placeholder for deleted providers, mixes their applications together. Renames should bring the provider's applications along and refuse names that would collide. The delete confirmation should also say how many applications will be moved to the placeholder, so the user knows what the delete will touch.

The update handler writes only to the paroxoi table. It sets paroxoi_name and enabled for the row whose id is held in the first selected item's ToolTipText, reloads the list and shows "Update complete." The delete handler shows that applications in AITISEIS reference a provider by its name and not its id: it moves them to 'Διεγραμμένοι' by matching paroxos against the selected item's Text. A rename therefore cuts that link. The provider row gets the new name and every application keeps the old one.

Take provider id 3 named "Alpha" with five applications whose paroxos is "Alpha", renamed to "Beta". Today the list shows "Beta" and the five applications still say "Alpha". A later delete of "Beta" runs the AITISEIS update with @name = "Beta". It matches nothing, and the five applications are never moved to the placeholder. After this change the same rename also runs an update on AITISEIS from "Alpha" to "Beta" and reports "Update complete. 5 application(s) now use the new name."

The old name has to come from somewhere reliable. The delete handler already relies on listView1.SelectedItems[0].Text being the name as loaded by Init, not the textbox contents. I take the old name the same way, at the same moment the id is read, and before Init clears the list. A separate field filled in ItemActivate would duplicate state the selected item already holds. I run the AITISEIS update only when the new name differs from the old one. That way an update that only toggles enabled does not touch applications, and the message stays exactly "Update complete." as it is today.

The second hazard is collisions. If provider 3 is renamed to "Gamma" while provider 4 is already "Gamma", today both rows end up with the same name. Their applications then become indistinguishable, and deleting either provider would move both sets to the placeholder. Renaming to 'Διεγραμμένοι' is worse: Init filters that name out, so the provider vanishes from the list and its applications merge with those of deleted providers. So the update refuses the placeholder name outright. It also refuses any name another provider already uses, found by a COUNT(*) on paroxoi with the same name and a different id. Excluding the row's own id matters: otherwise saving a provider without changing its name would be rejected. Both refusals return before anything is written. The edit panel stays as it is, so the user can correct the name.

I use the same connection for the collision check, the paroxoi update and the AITISEIS update. The existing delete code already runs its two statements on one open connection, so I follow that shape. The early returns rely on the using declaration to dispose the connection, which is enough here.

For the delete confirmation I need the number of applications before the message box appears. The delete handler's connection is opened only after the user confirms. I don't want to move that, because cancelling should not hold a connection open while the dialog waits. So the count uses its own short-lived connection in a using block. It calls a small helper that runs SELECT COUNT(*) FROM AITISEIS WHERE paroxos = @name with the selected item's Text. The existing Greek warning is kept word for word. When the count is above zero, a second paragraph is appended saying how many applications will be moved to the placeholder. With zero applications the dialog reads exactly as it does today. The OK/Cancel handling and the comment about closing the box returning Cancel are unaffected.

The count could instead come from the ExecuteNonQuery result of the move after the user confirms. That would be too late, though: the point is to inform the decision. For the rename, the opposite holds, and I report the number ExecuteNonQuery returns from the AITISEIS update. That avoids a second query and reflects what was actually changed.

The placeholder name is currently a string literal in two SQL texts. I add a private constant for it and use the constant in the new code: the reserved-name check, its message and the delete confirmation text. I leave the existing SQL in Init and in the delete handler untouched. Those queries already work, and changing them isn't needed for this feature. The constant and helpers are private, so nothing outside the class sees a new name. ProsthikiParoxouDialog still calls ParoxoiUserControl.Init(listView1) with the same signature, and the test still constructs the control with a null panel.

On edge cases: a rename that only changes letter case passes the C# inequality, so the AITISEIS update runs. The collision check excludes the row's own id, so it does not block the provider's own name. Whether "gamma" collides with "Gamma" for another provider depends on the column's collation. It is probably case-insensitive, in which case the check errs on the safe side. The reserved-name check in C# is an exact comparison, mirroring the != in Init's query. An empty new name is not something this feature addresses, and it is treated like any other name.

The file header describes what Update and Delete do, so I extend it to mention the refusals, the carried-over applications and the count in the confirmation. The update comment about the selected item now says the old name is taken from it as well as the id. The comment about reloading first so the renamed provider shows under its new name stays true.

Tests for this would need a database, like the existing constructor test. The tests should pin three things. First, a rename moves exactly the applications that had the old name and leaves others alone. Second, renaming to another provider's name or to the placeholder leaves both tables unchanged. Third, the confirmation count matches the number of AITISEIS rows for the selected provider.

@@ -4,7 +4,10 @@
  * item's ToolTipText. Activating an item loads its name and enabled flag into the edit panel and
  * turns on Update and Delete. Those two handlers read the id back from the first selected item,
  * write to the database, call Init to reload the list, then call ResetControls to clear and
- * disable the panel again. Add opens a modal dialog over a maximized overlay form.
+ * disable the panel again. Update refuses the placeholder name and names used by another
+ * provider, and moves the applications of a renamed provider to its new name. Delete tells how
+ * many applications will go to the placeholder before asking. Add opens a modal dialog over a
+ * maximized overlay form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         List<ListaParoxwn> items;
         string rights;
         string uname;
+        // Placeholder provider that the applications of deleted providers are moved to.
+        private const string DeletedProviderName = "Διεγραμμένοι";
 
         /// <summary>
         /// The list is filled from the database as soon as the control is built. The host panel is
@@ -108,6 +113,30 @@
             enabledCheck.Checked = false;
         }
 
+        /// <summary>
+        /// Counts the applications in AITISEIS that reference the given provider name. Applications
+        /// link to providers by name, so this is how many a delete would move to the placeholder.
+        /// </summary>
+        private static int CountApplications(MySqlConnection conn, string name)
+        {
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM AITISEIS WHERE paroxos = @name";
+            cmd.Parameters.AddWithValue("@name", name);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// True when a provider other than the one with the given id already uses the name.
+        /// </summary>
+        private static bool NameTaken(MySqlConnection conn, string name, string id)
+        {
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM paroxoi WHERE paroxoi_name = @name AND id != @id";
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@id", id);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         private void updateButton_Click(object sender, EventArgs e)
         {
             // Writes the same "true"/"false" strings that listView1_ItemActivate compares against.
@@ -122,28 +151,76 @@
              
             using var conn = new MySqlConnection(Settings.Default.dbinfo);
             conn.Open();
-            MySqlCommand cmd = conn.CreateCommand();
-            // The item selected at activation must still be selected here, because the id is taken
-            // from it.
+            // The item selected at activation must still be selected here, because the id and the
+            // old name are taken from it.
             string id = listView1.SelectedItems[0].ToolTipText; //Get id from toolip
+            string oldName = listView1.SelectedItems[0].Text;
+            string newName = onomaTextBox.Texts;
+
+            // Nothing is written if the new name would hide the provider or clash with another one.
+            if (newName == DeletedProviderName)
+            {
+                MessageBox.Show("The name '" + DeletedProviderName + "' is reserved for deleted providers.");
+                return;
+            }
+            if (NameTaken(conn, newName, id))
+            {
+                MessageBox.Show("Another provider already uses this name.");
+                return;
+            }
+
+            MySqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = "UPDATE paroxoi SET paroxoi_name = @name, enabled = @enabled WHERE id=@id";
-            cmd.Parameters.AddWithValue("@name", onomaTextBox.Texts);
+            cmd.Parameters.AddWithValue("@name", newName);
             cmd.Parameters.AddWithValue("@enabled", enabled);
             cmd.Parameters.AddWithValue("@id", id);
             cmd.ExecuteNonQuery();
+
+            // Applications reference the provider by name, so a rename carries them along.
+            int moved = 0;
+            if (newName != oldName)
+            {
+                MySqlCommand cmd1 = conn.CreateCommand();
+                cmd1.CommandText = "UPDATE AITISEIS SET paroxos = @newName WHERE paroxos = @oldName";
+                cmd1.Parameters.AddWithValue("@newName", newName);
+                cmd1.Parameters.AddWithValue("@oldName", oldName);
+                moved = cmd1.ExecuteNonQuery();
+            }
             conn.Close();
             // Reloading first makes a renamed provider show under its new name. Resetting then
             // clears the edit panel and disables the buttons until another item is activated.
             Init(listView1);
             ResetControls();
-            MessageBox.Show("Update complete.");
+            if (moved > 0)
+            {
+                MessageBox.Show("Update complete. " + moved + " application(s) now use the new name.");
+            }
+            else
+            {
+                MessageBox.Show("Update complete.");
+            }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            // The applications are counted on a short-lived connection so that none stays open
+            // while the confirmation waits for the user.
+            int affected;
+            using (var countConn = new MySqlConnection(Settings.Default.dbinfo))
+            {
+                countConn.Open();
+                affected = CountApplications(countConn, listView1.SelectedItems[0].Text);
+                countConn.Close();
+            }
+            string message = "Προσπαθείτε να διαγράψετε μόνιμα έναν πάροχο. Αυτή η ενέργεια αν ολοκληρωθεί δεν μπορεί να αναιρεθεί.";
+            if (affected > 0)
+            {
+                message += "\n\n" + affected + " αιτήσεις αυτού του παρόχου θα μεταφερθούν στους '" + DeletedProviderName + "'.";
+            }
+
             // Only Cancel aborts the delete. With OKCancel, closing the box also returns Cancel,
             // so anything that is not an explicit OK stops here.
-            DialogResult dialogResult = MessageBox.Show("Προσπαθείτε να διαγράψετε μόνιμα έναν πάροχο. Αυτή η ενέργεια αν ολοκληρωθεί δεν μπορεί να αναιρεθεί.", "Διαγραφή παρόχου", MessageBoxButtons.OKCancel,
+            DialogResult dialogResult = MessageBox.Show(message, "Διαγραφή παρόχου", MessageBoxButtons.OKCancel,
                                           MessageBoxIcon.Warning);
             if (dialogResult == DialogResult.Cancel)
             {
